The mail texts in Multilangue are only half finished when a reader gets them. Two carry a "$" where a number belongs, and one carries literal backslash-n pairs where line breaks belong. The rules for completing them, including that the count of new messages never drops below zero, exist only as comments, so any code that shows these texts has to work them out again. Multilangue should be able to hand out the finished unread and new-message texts for given counts, and turn the line-break pairs into real breaks. The existing fields must keep their raw texts for current readers.

Multilangue is a bag of public strings, and for most of them that is enough: OK.Text = tekstyopisow.app_ok works because the field is already the final caption. The mail texts are different. The comment on poczta_Masz_nieprzeczytanych_wiadomości says its "$" stands for the full unread count, the one on poczta_Masz_nowe_wiadomości says its "$" stands for the messages since the last reply, and the warning text about mail access carries backslash-n pairs that must become line breaks. The class describes these rules in prose and offers nothing that applies them.

The consequence is that the knowledge of the notation sits with whoever reads the field. According to the comments the mail worker does the replacing today. A second reader, say a panel that wants to show the same count, would have to repeat the "$" replacement and, more easily forgotten, the floor at zero. The floor is the part I care about most, because a plain subtraction looks correct until somebody reads mail between two replies and the result goes negative.

A concrete case makes this clear. Suppose the new-message text is loaded as "Nowe: $". Today the only thing the class can give is that string, with the "$" still in it, whatever the counts are. With the change, Poczta_TekstNowych(5, 3) gives "Nowe: 2" and Poczta_TekstNowych(2, 4) gives "Nowe: 0", which are the two examples the field's comment already promises. Poczta_TekstNieprzeczytanych(5) on a text "Razem: $" gives "Razem: 5", since the full count needs no subtraction.

I put the rules in this class because it is where they are already written down and where the raw texts live. The other route would be to have the loader finish the texts, but it cannot do that for the counts: they change with each reply, while the texts are filled from the language file. It could convert the line breaks at load time, yet that would change what the field holds for code that reads it now, and I want the fields to stay exactly as they are. Turning the fields into properties is no better, as a property cannot take the counts and the loader assigns the fields by name.

The number itself gets its own public method, Poczta_LiczbaNowych, rather than being buried in the text. Code that shows a balloon probably also wants to know whether there is anything new at all, and it should get that answer from the same rule that fills the text. It compares first and returns 0 when allUnread is not greater than last_Unread, so equal counts give 0 and only a real increase is subtracted. Both this method and the line-break one need no instance state, so they are static.

For the line breaks I take the text as a parameter in Poczta_ZlamWiersze instead of tying the method to one field. The pair is a notation a translator types, and its meaning does not depend on which message contains it. The method looks for the two characters backslash and n, written "\\n" in C#, and puts a single newline in their place: a text typed as "a\nb" in the language file, four characters long, comes out as three characters with a real break in the middle. I use "\n" and not the platform's line ending because a notification balloon accepts it; the worker probably does the same, which is worth checking before it is moved over to this method.

There are a few edges. String.Replace handles every occurrence, so a translation that mentions the count twice gets it in both places, and one without any "$" comes back unchanged. The count methods do not touch backslash-n pairs, because the comments describe those only for the warning text. The class header says each field stays null until the loader sets it, so asking for a finished text before that raises a NullReferenceException. I state the order in the class comment instead of returning an empty string, which would hide a missing load behind a blank balloon.

Nothing that works today should notice this. No field is renamed, retyped or given a different value, and the panels and dialogs that read captions directly go on doing so. The worker can keep its own replacement for now and switch over separately. The counts are taken as int, which is probably what mail.allUnread is, though that still has to be confirmed when the worker is changed. The header and field comments need a pointer to the finished forms, otherwise the next reader will find the "$" rule and write it out by hand again.

A test should fill the fields with short texts of its own and pin the pairs 5 after 3, 2 after 4 and 3 after 3, giving 2, 0 and 0. It should also check a text with two "$" marks, a text with none, the conversion of a literal pair into one newline character, and that the raw fields still hold their marks after the methods have run.

@@ -2,13 +2,15 @@
  * Holds one public string per message of the user interface. Each field stays null until the
  * loader sets it. One instance is handed around: the mail worker gets it through Thread_Poczta and
  * the login dialog through its constructor, and both read the fields directly rather than through
- * a lookup.
+ * a lookup. Some mail texts carry marks: "$" for a count, a literal backslash-n pair for a line
+ * break. The Poczta_ methods at the end of the class resolve them; the fields keep the raw text.
  */
 namespace MidaNo
 {
     /// <summary>
     /// The program's texts in the chosen language; PAA_Panel_Control.Language_ZaladujMeldunki
-    /// fills them from the language file, and the panels and dialogs read them.
+    /// fills them from the language file, and the panels and dialogs read them. The methods that
+    /// give a finished mail text may be called only after the texts are filled.
     /// </summary>
     public class Multilangue
     {
@@ -37,7 +39,7 @@
         public string poczta_Brak_nowych_wiadomości;
         /// <summary>
         /// The mail worker turns each literal backslash-n pair in this text into a real line break
-        /// before it shows the warning balloon.
+        /// before it shows the warning balloon. Poczta_ZlamWiersze does this for any text.
         /// </summary>
         public string poczta_Dostęp_do_poczty_w_serwisie_Archispace_jest_niemożliwy;
         /// <summary>
@@ -47,12 +49,13 @@
         public string poczta_Kliknij_tu_aby_sprawdzić_pocztę;
         /// <summary>
         /// The "$" in this text is replaced by the full unread count, mail.allUnread.
+        /// Poczta_TekstNieprzeczytanych gives the finished text.
         /// </summary>
         public string poczta_Masz_nieprzeczytanych_wiadomości;
         /// <summary>
         /// The "$" in this text is replaced by the new messages since the last reply, allUnread
         /// minus last_Unread, and is never less than zero: 5 unread after 3 gives "2", and 2 after
-        /// 4 gives "0".
+        /// 4 gives "0". Poczta_TekstNowych gives the finished text.
         /// </summary>
         public string poczta_Masz_nowe_wiadomości;
         public string rysunki;
@@ -82,5 +85,51 @@
         public string wzory_ulozen;
         public string zapisz_jako;
         public string zdjecia;
+
+        // Marks used inside the mail texts.
+        private const string ZnakLiczby = "$";
+        private const string ZnakNowegoWiersza = "\\n";
+
+        /// <summary>
+        /// Number of new messages since the last reply: allUnread minus last_Unread, never less
+        /// than zero, because reading mail in the meantime lowers allUnread.
+        /// </summary>
+        public static int Poczta_LiczbaNowych(int allUnread, int last_Unread)
+        {
+            if (allUnread <= last_Unread)
+            {
+                return 0;
+            }
+            return allUnread - last_Unread;
+        }
+
+        /// <summary>
+        /// Finished text about all unread messages.
+        /// </summary>
+        public string Poczta_TekstNieprzeczytanych(int allUnread)
+        {
+            return WstawLiczbe(poczta_Masz_nieprzeczytanych_wiadomości, allUnread);
+        }
+
+        /// <summary>
+        /// Finished text about the new messages, counted by Poczta_LiczbaNowych.
+        /// </summary>
+        public string Poczta_TekstNowych(int allUnread, int last_Unread)
+        {
+            return WstawLiczbe(poczta_Masz_nowe_wiadomości, Poczta_LiczbaNowych(allUnread, last_Unread));
+        }
+
+        /// <summary>
+        /// Turns each literal backslash-n pair in the text into a real line break.
+        /// </summary>
+        public static string Poczta_ZlamWiersze(string tekst)
+        {
+            return tekst.Replace(ZnakNowegoWiersza, "\n");
+        }
+
+        private static string WstawLiczbe(string tekst, int liczba)
+        {
+            return tekst.Replace(ZnakLiczby, liczba.ToString());
+        }
     }
 }
